The hole factor for slip-critical bolts knows only two values, 1.0 and 0.85, so a slotted hole is treated as mildly as an oversized round one. GB 50017 11.4.2 asks for 0.7 when the shear force crosses the slot at a right angle and 0.6 when it runs along it, so slip capacity in slotted connections can be overstated. Callers should be able to state the kind of hole and the force direction, treating oblique forces as the worse case, and get the matching factor and bolt slip capacity. An undefined hole kind should be rejected. Existing calls must keep their present results.

The present hole factor takes a connector and asks it one question: whether any hole is slotted. If the answer is yes the result is 0.85, otherwise it is 1.0. That is all the information the method has, so it cannot give a lower value for a slot, nor say anything about how the shear force lies relative to that slot.

The standard distinguishes four cases in 11.4.2: 1.0 for standard holes, 0.85 for oversized round holes, 0.7 for a slot loaded at a right angle to its length and 0.6 for a slot loaded along its length. The two-way answer collapses the last three into 0.85. For oversized holes that is right; for slots it errs on the unsafe side, because 0.85 is larger than both values the standard gives.

The size of the gap shows in a simple example. Take a bolt with a preload of 155 kN, two friction surfaces and a slip factor of 0.4. With 0.85 the product 0.9 k nf μ P is 94.86 kN. For a slot loaded along its length the factor should be 0.6, which gives 66.96 kN, and across the slot 0.7 gives 78.12 kN. In the first case the capacity worked out with today's factor is about 42 percent too high.

The tempting fix is to change the 0.85 in the existing method. I decide against it for two reasons. The method receives no force direction, so it could at best pick 0.6 for everything, and it would then punish oversized holes as well, since its only input is a single yes or no. It would also shift results for callers that have not asked for it: the preloaded bolt calculator stores this value as its hole factor and the analysis bridge reads it too. So the connector version stays exactly as it is, and the finer choice comes in beside it under the same name, taking the kind of hole explicitly as a new BoltHoleCHN value.

An enumeration suits this better than a bare number, since the caller then states a fact about the connection and the factor follows from the standard. The four values match the four cases. A value outside them, such as an integer cast to the type, throws ArgumentOutOfRangeException; a silent fallback to 1.0 would hide a mistake behind the most favourable factor. The two overloads do not compete in resolution, because one takes a connector and the other the hole kind.

Someone still has to turn a force direction into one of the two slotted cases, and leaving that to each caller invites different tolerances. GetSlottedHole therefore takes the angle in radians between the shear force and the long direction of the slot, from 0 to π. Only a right angle counts as across; everything else, oblique forces included, counts as along. The standard gives no value in between, so choosing the lower factor for oblique forces is the careful reading. An angle of 1.0 gives 0.6, while 1.5705 lies within a thousandth of π/2 and gives 0.7. A NaN angle fails the comparison and also lands on 0.6.

The weld factor already makes a right-angle comparison with a tolerance of 1e-3, so I move that comparison into a small private helper and let both rules use it. The expression is the same, so the weld results do not move: under static load an angle of 0 still gives 1.22 through the separate check for an unknown angle, π/2 still gives 1.22, and 2.0 still gives 1.0. The unknown-angle shortcut stays in the weld rule only, because for a slot an angle of 0 has a real meaning, namely a force along it.

With the factor available, the slip capacity itself belongs next to the tension capacity of a preloaded bolt, which is 0.8 times the result of GetPreloadedForce. PreloadedBoltSlipResistance uses the same preload, so shear and tension of one bolt cannot rest on different values of P. It takes the number of friction surfaces and the slip factor as arguments, because both depend on the joint and its surface treatment rather than on the bolt.

I add no range checks on those two numbers. Zero friction surfaces give a capacity of zero, which is the correct answer, and the neighbouring capacity formulas take their inputs as given too. Existing callers gain nothing until they pass the hole kind, so switching the checks over is a separate step, and it probably needs the slot direction from the connection model.

Tests should pin the four factors, the exception for an undefined hole, and the classification at 0, 1.0, π/2 and just beyond the tolerance on either side. One capacity test with the numbers above fixes the formula. It is also worth asserting that the connector version still returns 0.85 for a slotted hole and 1.0 otherwise, and that the weld factor is unchanged at 0, π/2 and 2.0 under static load.

@@ -7,6 +7,19 @@
 
 namespace SyneLin.ConnectionCalculator.Rules
 {
+	/// <summary>The bolt holes of GB 50017 that decide the hole factor of a slip-critical bolt.</summary>
+	public enum BoltHoleCHN
+	{
+		/// <summary>Standard round holes.</summary>
+		Standard,
+		/// <summary>Oversized round holes.</summary>
+		Oversized,
+		/// <summary>Slotted holes, the shear force at a right angle to the slot.</summary>
+		SlottedAcross,
+		/// <summary>Slotted holes, the shear force along the slot or oblique to it.</summary>
+		SlottedAlong,
+	}
+
 	/// <summary>The bolt classes of GB 50017 that decide the plate bearing strength.</summary>
 	public enum BoltClassCHN
 	{
@@ -70,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// The hole factor k of a slip-critical bolt by the kind of hole (GB 50017, 11.4.2): 1.0
+		/// standard, 0.85 oversized, 0.7 slotted across the shear force, 0.6 slotted along it.
+		/// </summary>
+		public static double GetShearResistanceReductionFactor(BoltHoleCHN hole)
+		{
+			switch (hole)
+			{
+				case BoltHoleCHN.Standard:
+					return 1.0;
+				case BoltHoleCHN.Oversized:
+					return 0.85;
+				case BoltHoleCHN.SlottedAcross:
+					return 0.7;
+				case BoltHoleCHN.SlottedAlong:
+					return 0.6;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(hole), hole, "The kind of bolt hole is not known.");
+			}
+		}
+
+		/// <summary>
+		/// The kind of a slotted hole by the angle (radians, from 0 to π) between the shear force and
+		/// the long direction of the slot. An oblique force counts as along the slot, the lower factor.
+		/// </summary>
+		public static BoltHoleCHN GetSlottedHole(double slotAngle)
+		{
+			return IsRightAngle(slotAngle) ? BoltHoleCHN.SlottedAcross : BoltHoleCHN.SlottedAlong;
+		}
+
+		/// <summary>
 		/// The preload P of a high-strength bolt: the table of 11.4.2-2 for grades 8.8 and 10.9 and
 		/// M16 to M30, otherwise P = 0.9 · 0.9 · 0.9 fu Ae / 1.2.
 		/// </summary>
@@ -109,6 +152,15 @@
 			return 0.8 * GetPreloadedForce(connector);
 		}
 
+		/// <summary>
+		/// Slip capacity of a preloaded bolt in shear N_v^b = 0.9 k nf μ P (GB 50017, 11.4.2), with
+		/// the number of friction surfaces nf and the slip factor μ of the contact surfaces.
+		/// </summary>
+		public static double PreloadedBoltSlipResistance(IConnector connector, BoltHoleCHN hole, int frictionSurfaces, double slipFactor)
+		{
+			return 0.9 * GetShearResistanceReductionFactor(hole) * frictionSurfaces * slipFactor * GetPreloadedForce(connector);
+		}
+
 		/// <summary>Characteristic steel tension resistance of an anchor, As fyk.</summary>
 		public static double AnchorTensionResistanceCharacteristic(double fy, double tensileArea)
 		{
@@ -168,7 +220,7 @@
 				return 1.0;
 			}
 
-			bool rightAngle = fusionFaceAngle <= 0.0 || Math.Abs(fusionFaceAngle - Math.PI / 2.0) < 1e-3;
+			bool rightAngle = fusionFaceAngle <= 0.0 || IsRightAngle(fusionFaceAngle);
 			return rightAngle ? 1.22 : 1.0;
 		}
 
@@ -202,6 +254,11 @@
 			}
 
 			return other;
+		}
+
+		private static bool IsRightAngle(double angle)
+		{
+			return Math.Abs(angle - Math.PI / 2.0) < 1e-3;
 		}
 
 		private static readonly GenericTable<double> StandardPreloads = CreateStandardPreloads();
